Jumping is unforgiving. A jump press only works on the exact frame that Bottom reports ground. So pressing a moment before landing, or a moment after walking off a ledge, does nothing. The jump sound still plays on every press, so the player hears a jump that never happens.

Jumps should allow a short grace period on both sides of ground contact. A jump taken just after leaving a ledge should be as high as a normal one. The sound should play only when a jump actually fires. The grace periods should be tunable per player in the inspector.

Today, jumping in ResolveMovement is two lines. It reads Input.GetButtonDown("Jump" + playerNumber), and on a press it calls rBody.AddForce with jumpForce when bottom.isGrounded is true and zero otherwise. It then calls player.PlayJump() either way. The comment above that line says so openly. Whether a jump happens depends on one frame: the frame of the press has to be a frame on which Bottom reports ground or another player underfoot.

That is harsh for a platformer with rolling and ledges. Suppose a player runs off an edge and presses jump a frame or two late. They get a zero-force AddForce and a jump sound, and they keep falling. Suppose a player presses jump just before touching down. The press is consumed in the air, and nothing happens on landing. The two usual fixes are a coyote window after leaving the ground and a press buffer before landing. Together they cover both failures.

I will keep two countdowns. The coyote timer is refilled to coyoteTime on every frame Bottom reports ground. Otherwise it counts down by Time.deltaTime. The buffer timer is set to jumpBufferTime on the frame the jump button goes down, and otherwise counts down the same way. A jump fires when both are positive. Both timers then drop to zero, so one press gives at most one jump.

Take a press while standing. Both timers become positive in the same call, and the jump fires on that frame, just as it does today. I update the timers before testing them, so the ordinary grounded jump gets no extra frame of delay.

The coyote window creates a hole I have to close. The frame a jump fires, Bottom almost certainly still reports ground. AddForce in its default mode only reaches the velocity at the next physics step. So for a frame or more after the jump, the player still looks grounded and stationary. The timer would be refilled, and a second press shortly after leaving the ground would pass the coyote test and give a double jump.

Checking vertical velocity does not help, because it is still zero until the physics step runs. I considered a flag that stays set until Bottom first reports no ground. That locks the player out for good if the jump is blocked by a ceiling and they never leave the ground. A short lockout timer is simpler and cannot get stuck. For jumpLockTime seconds after a jump, ground contact does not refill the coyote window. A side effect: pressing again within that time while still grounded no longer stacks a second force. Today, two presses on consecutive grounded frames would probably each add jumpForce. I think losing that is an improvement, not a regression.

A coyote jump happens while the body is already falling. Adding the same force on top of a downward velocity would give a visibly lower jump than one from the ground. So before applying the force, I zero the vertical velocity if it is negative. A rising velocity is left alone. A jump that fires from a buffered press on landing also benefits, because the landing velocity may not have settled yet. I keep AddForce with jumpForce instead of setting the velocity directly. That way jumpForce keeps its present meaning, and the values saved on existing players still give the same height.

The sound moves into the same place as the force, so player.PlayJump() runs exactly when a jump fires. A press in the air that never turns into a jump is now silent. This is a change Player will notice: PlayJump is called less often. It is what the task asks for, and the old comment that described the always-play behaviour has to go.

The three new tunables are public floats with field initializers: coyoteTime at 0.1, jumpBufferTime at 0.15, and jumpLockTime at 0.2. Players in existing scenes have no serialized value for them, so they should pick up these defaults. The level code adds PlayerController with AddComponent, and that path gets the same defaults without any change. I keep the lock longer than the coyote window. Then a jump that leaves the ground cannot have its window refilled by lingering contact before the player is clearly airborne. The timer fields are private and start at zero, so nothing fires on the first frame.

Rolling is untouched. The jump block runs after the rolling and walking branches, as it does now, so a player can still jump mid-roll. Everything still runs inside ResolveMovement, which Player calls each frame. The note on SetPlayerNumber stays true, because the jump button name is still built from playerNumber at call time. The header comment says ResolveMovement handles walking, rolling and jumping. I extend it to mention the grace periods.

Two examples with the defaults. A player walks off a ledge and presses jump 0.05 seconds later. Today bottom.isGrounded is false, the force is zero, the sound plays and the player falls. With the change, the coyote timer was 0.1 on the last grounded frame and has dropped to about 0.05. The buffer is 0.15, so the jump fires: the downward velocity is zeroed, jumpForce is applied and the sound plays. A player presses jump 0.1 seconds before landing. Today that press does nothing. With the change, the buffer has decayed to about 0.05 on the landing frame. Ground contact refills the coyote timer, and the jump fires on touchdown. A press 0.2 seconds before landing has expired by then and is ignored, silently.

A test with a stubbed Bottom and fixed frame steps should cover several cases. A grounded press jumps on its own frame. A press within jumpBufferTime before ground contact jumps on the contact frame, and one outside it never does. A press within coyoteTime after contact ends jumps, and later ones do not. PlayJump is called once per fired jump and never for a rejected press. A second press within jumpLockTime of a jump, while Bottom still reports ground, does not fire again. After the lock expires on real ground, jumping works again.

@@ -2,7 +2,8 @@
  * Turns one player's input into movement; axis and button names with playerNumber appended select
  * that player's controls. Update only latches a throw press into isThrowing, which Player reads
  * and clears through ResolveThrow. ResolveMovement, called by Player each frame, handles walking,
- * rolling and jumping.
+ * rolling and jumping; jump presses made shortly before landing or shortly after leaving the
+ * ground still count.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public bool isRolling;
     public float cooldownRolling;
     private float tempCooldownRolling;
+
+    // Jump forgiveness, in seconds: coyoteTime lets a jump start shortly after leaving the ground,
+    // jumpBufferTime remembers a press made shortly before landing, and jumpLockTime keeps the
+    // frames spent leaving the ground from granting a second jump.
+    public float coyoteTime = 0.1f, jumpBufferTime = 0.15f, jumpLockTime = 0.2f;
+    private float coyoteTimer, jumpBufferTimer, jumpLockTimer;
 
     public Player player;
     // Start is called before the first frame update
@@ -90,11 +97,53 @@
             
         }
 
-        bool jump = Input.GetButtonDown("Jump" + playerNumber);
-        // A jump press always plays the jump sound, but the force is zero unless Bottom reports
-        // ground or another player underfoot.
-        if (jump) { rBody.AddForce(new Vector2(0f, jump && bottom.isGrounded ? jumpForce : 0)); player.PlayJump(); }
+        // A jump fires when a press made within jumpBufferTime meets ground contact seen within
+        // coyoteTime; only a jump that fires applies jumpForce and plays the jump sound.
+        UpdateJumpTimers();
+        if (jumpBufferTimer > 0 && coyoteTimer > 0)
+        {
+            Jump();
+        }
         
+    }
+
+    private void UpdateJumpTimers()
+    {
+        jumpLockTimer = Mathf.Max(0f, jumpLockTimer - Time.deltaTime);
+        // Bottom reports ground or another player underfoot; either restores the coyote window
+        // unless a jump has just been taken.
+        if (bottom.isGrounded && jumpLockTimer <= 0)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        if (Input.GetButtonDown("Jump" + playerNumber))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+    }
+
+    private void Jump()
+    {
+        // Cancel any fall first so a jump taken just after leaving a ledge is as high as one
+        // taken from the ground.
+        if (rBody.velocity.y < 0)
+        {
+            rBody.velocity = new Vector2(rBody.velocity.x, 0f);
+        }
+        rBody.AddForce(new Vector2(0f, jumpForce));
+        player.PlayJump();
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpLockTimer = jumpLockTime;
     }
 
     internal void ResolveThrow()
